When an export to an XML file fails while the file is being written, the failure is logged and the token source cancelled, but nothing looks after the file itself. A half-written file can stay under the chosen name, and an earlier export of that name is lost. Users may take the fragment for a finished export. After a failed export, the chosen name should hold what it held before: the earlier file, or nothing. An earlier file that cannot be kept safe must not be overwritten, and if it cannot be put back, its content must still be recoverable. Successful exports stay as they are.

ExportSelectedEntities reads a result set, sets the chosen name as FileName on the exporter and calls ExchangeResultSet. If anything throws, the catch block adds an error to EventLog and cancels the token source. That settles what the rest of the program learns about the failure. It does nothing about the file, and no line between the exporter call and the end of the handler looks at filename again.

The comment in the handler says that the cancelled token source and the log entry are what remain of the failure. That holds when the database read fails, because no file has been started by then. It need not hold when the exporter itself throws, because whatever it has put on disk so far stays there. How the exporter writes still has to be checked, but an exporter for XML probably opens the target and fills it as it goes, so an exception halfway leaves a truncated document.

Take D:\exports\session.xml, holding a good export from last week, and suppose the exporter throws after writing the first few elements. Under the present lines the user gets a log entry, the token source is cancelled, and session.xml holds a fragment; last week's content is gone. With the new lines the log entry and the cancellation are the same, and session.xml holds last week's content again. If session.xml does not exist beforehand, today a fragment stays under that name, and afterwards there is no file.

The obvious alternative is to hand the exporter a temporary name and rename the result once it is complete. I decide against it because the exporter would then see a different FileName from the one the user picked. It may use that name for more than opening a stream, for instance when it fills in the transmission it receives, and I would have to check that first. Keeping filename as it is and protecting what lies under it needs no such assumption.

So the order is: copy an existing target aside, let the exporter write exactly as it does now, then drop the copy on success or copy it back on failure. I copy instead of moving so that the exporter still finds the existing file in place and treats it as it does today, whether it overwrites or refuses. It also means that if the process dies in the middle of writing, the earlier content survives in the copy.

The copy is made only after the result set has been read, right before the exporter call. A failure in the database read therefore never touches the disk, and the time during which a second file exists is as short as it can be. The inner catch wraps the exporter call alone and rethrows with a bare throw, so the outer handler receives the same exception and formats the same message as before.

The copy goes next to the original, under the full name followed by a fresh Guid and .bak. The system's temporary folder would work too, but this data belongs where the user chose to put it, and someone looking for a lost export will look there first. The Guid keeps the copy from colliding with a .bak file the user already has, or with a copy left by an earlier attempt.

Making the copy can fail, for example on a full disk or in a folder where the user may overwrite files but not create them. In that case BackUpExistingFile throws before the exporter starts, and the export is reported as failed through the usual handler. This is the one situation where an export that succeeds today can stop. I accept that, because going on without the copy would put the earlier file at risk again.

Rolling back can fail as well, most likely when another program holds the target open. RollBackExportFile catches that itself; otherwise its exception would replace the one that explains the export's failure. It logs the second problem with the same message resource, so the log then has two entries, the rollback one first. The copy is deliberately kept in this case. The cost is that a target which was locked from the start, and so never changed, leaves a redundant copy behind, but the code cannot safely tell that apart from a damaged file.

After a successful export, a copy that cannot be deleted must not turn the result into a failure. DiscardBackup swallows that exception for this reason: the file the user asked for is complete, and an error entry reading like a failed export would mislead. An empty or null filename needs no special branch, since File.Exists returns false for both. No copy is made, nothing is deleted, and the exporter receives the value unchanged.

One limit remains. The rollback depends on ExchangeResultSet throwing. The exporter also receives EventLog, so it may record some problems there and return normally; whether it does still has to be checked. Such a run counts as finished, just as it does now. Inferring failure from log entries would mean guessing which of them are fatal, and I leave that alone. The export wizard creates this view model without arguments, and that keeps working because no signature changes.

Tests should run the export against a real temporary folder with a failure forced in the exporter. With an existing target, its bytes should be identical afterwards and no .bak file should remain; without one, the folder should be empty. A successful export over an existing file should leave only the new file. With the target held open so that reading is allowed but writing is not, the earlier content should survive, the token source should be cancelled, and the original error should still be in the log.

@@ -3,7 +3,8 @@
  * .xml file name. For the export it records a data exchange transmission for the logged-in user,
  * reads the result set through a patient data exchange manager bound to a unit of work, and hands
  * it to AudBaseExporter to write the file. Any failure is logged to EventLog and cancels the token
- * source instead of propagating.
+ * source instead of propagating. A file that already has the chosen name is copied aside while the
+ * exporter writes. If writing fails, that file is put back, or the half-written new file is deleted.
  */
 #region Using directives
 
@@ -13,6 +14,7 @@
 using QuareVel.Properties;
 using QuareVel.SystemConfiguration;
 using System;
+using System.IO;
 using System.Threading;
 using QuareVel.DataExchange.ResultSet;
 
@@ -23,12 +25,16 @@
     /// <summary>
     /// View model for the export of tympanometry and reflex tests to AudBase XML files
     /// </summary>
+    /// <remarks>
+    /// A failed export leaves the target as it was before, as far as the file system allows.
+    /// </remarks>
     public class AudBaseDataExchangeViewModel : FileDataExchangeViewModel
     {
 
         #region Constants
 
         private const string AudBaseFileExtension = ".xml";
+        private const string BackupFileExtension = ".bak";
 
         #endregion // Constants
 
@@ -89,16 +95,72 @@
 
                     DataExchangeResultSet resultSet = patientDataExchangeManager.GetDataExchangeResultSet(dataExchangeSourceSelector, ExportParameterSet, Signatures.DataExchangeAudBase, EventLog);
                     var audBaseExporter = new AudBaseExporter { FileName = filename };
-                    // A default session configuration is created for each export.
-                    audBaseExporter.ExchangeResultSet(resultSet, new DataExchangeSessionConfiguration(), dataExchangeTransmission, EventLog);
+                    var backupFilename = BackUpExistingFile(filename);
+                    try
+                    {
+                        // A default session configuration is created for each export.
+                        audBaseExporter.ExchangeResultSet(resultSet, new DataExchangeSessionConfiguration(), dataExchangeTransmission, EventLog);
+                    }
+                    catch
+                    {
+                        // Only the file is dealt with here; the outer handler reports the failure.
+                        RollBackExportFile(filename, backupFilename);
+                        throw;
+                    }
+                    DiscardBackup(backupFilename);
                 }
             }
             catch (System.Exception exception)
             {
                 EventLogHelper.Add(EventLog, EventSeverity.Error, String.Format(AppResources.Export_FailureWhileExportingData, exception.Message), exception);
-                // The exception isn't rethrown; the cancelled token source and the log entry are
-                // what remain of the failure.
+                // The exception isn't rethrown. Whatever the exporter wrote has been rolled back by
+                // now, so the cancelled token source and the log are what remain of the failure.
                 cancellationTokenSource.Cancel();
+            }
+        }
+
+        // Returns the name of the copy, or null if no file has the export's name yet.
+        private static string BackUpExistingFile(string filename)
+        {
+            if (!File.Exists(filename)) return null;
+
+            var backupFilename = String.Format("{0}.{1:N}{2}", filename, Guid.NewGuid(), BackupFileExtension);
+            File.Copy(filename, backupFilename);
+            return backupFilename;
+        }
+
+        private void RollBackExportFile(string filename, string backupFilename)
+        {
+            try
+            {
+                if (backupFilename != null)
+                {
+                    File.Copy(backupFilename, filename, true);
+                    DiscardBackup(backupFilename);
+                }
+                else if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // The backup stays on disk, as it may be the only intact copy of the earlier file.
+                EventLogHelper.Add(EventLog, EventSeverity.Error, String.Format(AppResources.Export_FailureWhileExportingData, exception.Message), exception);
+            }
+        }
+
+        private static void DiscardBackup(string backupFilename)
+        {
+            if (backupFilename == null) return;
+
+            try
+            {
+                File.Delete(backupFilename);
+            }
+            catch (System.Exception)
+            {
+                // The target file is in order; a left-over copy doesn't make the export a failure.
             }
         }
 
